Connections drawn in the Outside style always put their vertical legs 2 units left of the text. When one highlighted structure sits inside another and both begin at the same column, the two legs fall on the same X, so the inner line disappears into the outer one.

Callers should be able to ask for extra distance to the left when they create an Outside connection, in every drawing mode that draws one. The short ticks must still reach the text. The extra distance is optional, negative values count as none, and callers that ask for nothing must get today's points.

The Outside shape hooks around the left side of the text, and every left-hand point in it is produced with the literal 2.0, either through MoveLeft(2.0) or through Move(-2.0, TagLength). The class summary says the same thing when it speaks of fixed offsets of 3 to the right and 2 to the left. Nothing passed to Create can influence that distance, so two Outside connections whose points have the same X always have their vertical legs in the same place.

That matters for nested structures. Take an outer connection from (40,0) to (40,60) and an inner one from (40,15) to (40,45), with a line height of 15. Both go through the branch for equal X, and both get a vertical leg at X 38. The outer leg ends at Y 73.5 and the inner one at Y 58.5, so the inner leg lies entirely on top of the outer one. If the caller could ask for 4 extra units on the outer connection, its leg would be at X 34 and the two lines would be distinguishable.

I want the distance to be an option of the connection, so it belongs in Create next to the drawing mode and the two prev-text flags. StructuralHighlightingAdornmentModel calls Create with exactly four arguments and later calls CalculatePoints with the two points, the line height and the space width. An optional fifth parameter, extraLeftOffset, with a default of 0.0 keeps that Create call compiling, and CalculatePoints keeps its signature.

An obvious alternative is to let the caller shift startPoint and endPoint to the left before calling CalculatePoints. That gives the wrong shape, because the ticks on the right are computed from the same two points. With a shift of 4, the tick of the outer connection above would end at X 39 instead of X 43, so it would stop short of the text it should touch. The legs have to move while the right-hand ends stay where they are, and only the geometry class knows which points are which.

Another alternative is to add the distance to CalculatePoints. That would force the parameter onto the abstract method and therefore onto the Inside and Middle shapes, which have no use for it. I prefer that Create accepts it and hands it only to OutsideConnectionGeometry. The summary of Create should say plainly that the other two styles ignore the value, because a caller could otherwise expect it to work everywhere.

Inside OutsideConnectionGeometry I keep the present 2.0 as a named constant, DefaultLeftOffset, and compute one LeftOffset property in the constructor as that constant plus the extra distance. Each branch then uses LeftOffset wherever it has the literal now. With no extra distance the property is exactly 2.0, so each of those calls receives the same value as today and the returned points do not change.

The main risk is changing only some of the literals. The legs are vertical only because the upper and lower left-hand points use the same distance, so one forgotten 2.0 would make a line slant. In the branch for two points on one line there are four such points. For a start at X 10 and an end at X 60 their X values are 8, 8, 58 and 58 today, and with 4 extra units they become 4, 4, 54 and 54. The same rule holds for the equal X, SingleVertical and Diagonal branches.

The last branch needs the most care because it stores intermediate points. Its s3 is derived from s1 after s1 has moved left, so s3 follows automatically, but e2 and the later e1.MoveLeft each carry their own literal. For a start at (10,0) and an end at (40,60), the X values in drawing order are 13, 8, 8, 38, 38 and 43 today. With 4 extra units they are 13, 4, 4, 34, 34 and 43. The first and last values belong to the ticks and stay put, and both legs remain vertical.

Negative input needs a decision. An extra distance of -5 would give a total of -3, which puts the legs 3 units to the right of the anchor, exactly where the ticks end, so the hook would collapse into the text. I treat anything below zero as zero with Math.Max, so the legs are never closer than the present 2 units. Throwing an exception seems too harsh for a purely visual setting.

The option has limits that I accept. It separates vertical legs, but it does not change any Y value, so two connections on the same line still run across at the same height. A large distance can also push a leg over text that stands to the left, or past the left edge of the view when the text starts near X 0. How much room there is depends on the surrounding layout, so that choice belongs to the caller. The caller will probably derive the value from nesting depth, and nothing looks different on screen until it passes one.

Some comments have to follow. The opening comment says that Create passes on the drawing mode and the two prev-text flags, which is no longer the full account, and the Outside summary calls the left offset fixed, which becomes false. I also want a short remark on LeftOffset explaining that the upper and lower ends of a leg must share it, since that is the rule a later change could easily break.

A test should first pin the default by creating an Outside connection with four arguments and checking the X values 13, 8, 8, 38, 38 and 43 from the example above. It should then pass 4 and check 13, 4, 4, 34, 34 and 43, and pass -5 and expect the default values again. One case for each remaining branch, including SingleVertical and Diagonal, should check that the ticks keep their X while all left-hand points move by the same amount. Finally, an Inside and a Middle connection created with an extra distance should return the same points as without it.

@@ -1,7 +1,8 @@
 /*
  * Turns the start and end points of a highlighted structure into the polyline that connects them.
  * Create picks one of three subclasses from a ConnectionStyle, passing on the drawing mode and the
- * two prev-text flags. Each subclass's CalculatePoints then branches on whether the two points
+ * two prev-text flags, and for the Outside style an extra left offset as well. Each subclass's
+ * CalculatePoints then branches on whether the two points
  * share a line, share an X, and on the DrawingMode, and returns the corner points in drawing
  * order. An empty array means nothing is drawn.
  */
@@ -29,13 +30,16 @@
 		}
 		/// <summary>
 		/// Returns null for any style value other than the three handled here.
-		/// </summary>
-		internal static ConnectionGeometry Create(ConnectionStyle style, DrawingMode drawingMode, bool hasStartPrevText, bool hasEndPrevText) {
+		/// The extraLeftOffset moves the vertical legs of an Outside connection further away from
+		/// the text, so that nested structures starting at the same column do not cover each other.
+		/// The Inside and Middle styles ignore it.
+		/// </summary>
+		internal static ConnectionGeometry Create(ConnectionStyle style, DrawingMode drawingMode, bool hasStartPrevText, bool hasEndPrevText, double extraLeftOffset = 0.0) {
 			switch (style) {
 				case ConnectionStyle.Inside:
 					return new InsideConnectionGeometry(drawingMode, hasStartPrevText, hasEndPrevText);
 				case ConnectionStyle.Outside:
-					return new OutsideConnectionGeometry(drawingMode, hasStartPrevText, hasEndPrevText);
+					return new OutsideConnectionGeometry(drawingMode, hasStartPrevText, hasEndPrevText, extraLeftOffset);
 				case ConnectionStyle.Middle:
 					return new MiddleConnectionGeometry(drawingMode, hasStartPrevText, hasEndPrevText);
 				default:
@@ -162,12 +166,23 @@
 		}
 	}
 	/// <summary>
-	/// Hooks the connection around the left side of the text. It uses fixed offsets of 3 to the
-	/// right and 2 to the left, and a drop of nine tenths of a line height to reach the bottom of
-	/// the line.
+	/// Hooks the connection around the left side of the text. It uses a fixed offset of 3 to the
+	/// right, a left offset of 2 that the caller can widen, and a drop of nine tenths of a line
+	/// height to reach the bottom of the line.
 	/// </summary>
 	sealed class OutsideConnectionGeometry : ConnectionGeometry {
-		internal OutsideConnectionGeometry(DrawingMode drawingMode, bool hasStartPrevText, bool hasEndPrevText) : base(drawingMode, hasStartPrevText, hasEndPrevText) {
+		/// <summary>
+		/// Distance from the text to the vertical legs when no extra offset is requested.
+		/// </summary>
+		internal const double DefaultLeftOffset = 2.0;
+		/// <summary>
+		/// Distance by which the left-hand points are moved away from the text. The upper and lower
+		/// ends of a leg must both use it, otherwise the leg is no longer vertical.
+		/// </summary>
+		public double LeftOffset { get; }
+		internal OutsideConnectionGeometry(DrawingMode drawingMode, bool hasStartPrevText, bool hasEndPrevText, double extraLeftOffset = 0.0) : base(drawingMode, hasStartPrevText, hasEndPrevText) {
+			// A negative extra offset would pull the legs into the text, so it counts as zero.
+			LeftOffset = DefaultLeftOffset + Math.Max(0.0, extraLeftOffset);
 		}
 		internal override IReadOnlyList<Point> CalculatePoints(Point startPoint, Point endPoint, double lineHeight, double spaceWidth) {
 			Point s1, e1, s2, e2, s3;
@@ -182,20 +197,22 @@
 				Point end2 = end.MoveRight(3.0);
 				return new Point[] {
 					start2,
-					start.MoveLeft(2.0),
-					startPoint.Move(-2.0, TagLength),
-					endPoint.Move(-2.0, TagLength),
-					end.MoveLeft(2.0),
+					start.MoveLeft(LeftOffset),
+					startPoint.Move(-LeftOffset, TagLength),
+					endPoint.Move(-LeftOffset, TagLength),
+					end.MoveLeft(LeftOffset),
 					end2
 				};
 			} else if (startPoint.X == endPoint.X) {
+				// Only the leg moves with LeftOffset; the ticks still end 3 to the right of the
+				// points.
 				Point start = startPoint.Move(3.0, TagLength);
 				Point end = endPoint.MoveDown(lineHeight * 9.0 / 10.0);
 				Point end2 = end.MoveRight(3.0);
 				return new Point[] {
 					start,
-					startPoint.Move(-2.0, TagLength),
-					end.MoveLeft(2.0),
+					startPoint.Move(-LeftOffset, TagLength),
+					end.MoveLeft(LeftOffset),
 					end2
 				};
 			} else if (DrawingMode == DrawingMode.SingleVertical) {
@@ -209,8 +226,8 @@
 				Point end3 = end2.MoveRight(3.0);
 				return new Point[] {
 					start2.MoveDown(TagLength),
-					start.Move(-2.0, TagLength),
-					end2.MoveLeft(2.0),
+					start.Move(-LeftOffset, TagLength),
+					end2.MoveLeft(LeftOffset),
 					end3
 				};
 			} else if (DrawingMode == DrawingMode.Diagonal) {
@@ -219,13 +236,13 @@
 				Point start2 = start.MoveRight(3.0);
 				Point end2 = end.MoveDown(lineHeight * 9.0 / 10.0);
 				Point end3 = end2.MoveRight(3.0);
-				start = start.Move(-2.0, TagLength);
+				start = start.Move(-LeftOffset, TagLength);
 				return new Point[] {
 					start2.MoveDown(TagLength),
 					start,
 					start.MoveDown(lineHeight - 1.0),
-					end.MoveLeft(2.0),
-					end2.MoveLeft(2.0),
+					end.MoveLeft(LeftOffset),
+					end2.MoveLeft(LeftOffset),
 					end3
 				};
 			} else {
@@ -234,9 +251,10 @@
 				s2 = s1.Move(3.0, TagLength);
 				e2 = e1.MoveDown(lineHeight * 9.0 / 10.0);
 				Point e3 = e2.MoveRight(3.0);
-				s1 = s1.Move(-2.0, TagLength);
+				// s3 is taken from the moved s1, so it already includes LeftOffset.
+				s1 = s1.Move(-LeftOffset, TagLength);
 				s3 = s1.MoveDown(lineHeight - 1.0);
-				e2 = e2.MoveLeft(2.0);
+				e2 = e2.MoveLeft(LeftOffset);
 				// When the start is right of the end, the horizontal leg runs just under the
 				// start's line, at s3.Y. Otherwise the route goes down the start's left side to
 				// the end's row first.
@@ -254,7 +272,7 @@
 						s2,
 						s1,
 						new Point(s1.X, e1.Y),
-						e1.MoveLeft(2.0),
+						e1.MoveLeft(LeftOffset),
 						e2,
 						e3
 					};
